The Facadier generator tests do not tie a message box to the step that raised it. Where a test first enters refused values and then valid ones, the texts are compared only once everything has closed, so a box raised by the valid values would look the same as a proper refusal. The wall-covering test never looks at the texts at all, neither after generation nor after the cancelled reopening. Each refusal should be pinned to the refused attempt, and valid entries and the cancelled reopening should be shown to raise no box. All existing checks must stay.

What these tests promise about messages is stronger than what they check. In the simple and complex cases the script fills the generator dialog with values that must be refused, clicks, fills it again with valid values and clicks a second time. The only look at the messages is the comparison of m.Textes with a one-element array, and that runs after Generer has returned. At that point the list says which texts appeared, but not which click brought them up.

Take the simple case. The first click sends a base height of 8 and a total of 6, the second sends 4 and 6.2. If the generator stays silent on the first click and shows the refusal text on the second, m.Textes still holds that single text and the present comparison passes. Some of the later assertions, such as the one on hauteurTotale, may catch this by their own route, but that depends on what the generator does with the refused values. The message assertion itself is blind to it, and it is the one meant to prove the refusal.

The third case has a plainer hole. It receives the Modales through out Modales m and then never uses it. If the generator showed a box for a wall of 11.8 with bays of "3,0m" and still built the structure, m.Textes would hold one text and nothing here would read it. The cancelled reopening has the same gap: annule is verified, but its windows and texts are not compared with anything, while the reopening just after it is expected to show FM_Facadier with no error box.

The cause of the first problem is when the Modales becomes available. Generer assigns boites only after its using block has ended, so the caller's variable is still null while the script runs. A script that tried to read m.Textes between its two clicks through that variable would fail on a null reference. The script therefore needs to be given the instance in use, and Generer can do that, because its own local m is assigned before the button on column 1 is clicked.

So I make auto take the Modales as a second argument and wrap it as a => auto(a, m) when it goes to the constructor. The lambda captures the variable, not its value, so the null it starts with does no harm: the script only runs once a dialog opens, after the assignment. The out parameter stays, since the full list of texts after closing is still worth comparing. Generer is private, so only the three tests in this class have to follow the new script shape.

For the click itself I want a small helper, TextesDuClic, that counts the texts, clicks the handler and returns only those that came after. A bare copy of m.Textes after the first click would nearly do, but it would also include anything shown before the generator was clicked. Counting first makes the result belong to that one click. It relies on a message box being recorded by the time Clic returns, which is probably so because such a box blocks its caller, but it is worth confirming against Modales.

I keep the assertions outside the script. An exception thrown from inside a dialog script has to travel through the form's message handling, and I would have to check how Modales and Verifier treat it. Storing the texts in a local array and comparing them after Generer returns avoids the question and gives an ordinary xunit failure. If the script never reaches the refused click, the array stays null and the comparison fails too.

With that in place, the simple and complex cases each make two comparisons. The refused click must yield exactly the expected text, and the complete list must equal what that click yielded. The second keeps the strength of today's check, because together they still demand exactly one text overall. In the bad scenario above, refus is empty and the first comparison fails at once. In the sound one, refus holds the refusal text, m.Textes holds the same, and both pass. The complex case behaves alike with its left side of 12 on a base of 10, then 3.

In the third case I assert that m.Textes is empty, and that the cancelled reopening shows FM_Facadier and nothing else. I considered giving it a refused entry as well, so that all three tests had the same form, but it would only repeat the simple generator's refusal. Its subject is a wall covered by full bays from valid input, and silence is the right thing to pin there. Should the generator turn out to show a box for these values, the test would bring to light something it passes over today.

The opening comment needs mending too. It says that each test first sends an inconsistent height or width and expects one message, which is not true of the third. I reword it to say what the first two do and what the last one expects. The entered values, the existing expected texts and the structure assertions beside these places remain as they are, and only test code is concerned.

@@ -2,8 +2,9 @@
  * Builds Facadier structures through their automatic generators and checks what is filed in the
  * parts table. Generer opens column 1, picks the Facadier, triggers the simple or complex
  * generator through its menu handler and validates, while the caller's script fills the generator
- * dialog. Each test first sends an inconsistent height or width, expects exactly one message text,
- * then sends a valid set. The resulting om_Facadier is checked for its levels, widths and heights
+ * dialog. The first two tests first send an inconsistent height or width, expect that very click to
+ * show exactly one message text, then send a valid set; the last test sends only a valid set and
+ * expects no message text. The resulting om_Facadier is checked for its levels, widths and heights
  * and for the block counts of its DXF plan. The last test also reopens and cancels the column,
  * then reopens it once more.
  */
@@ -23,18 +24,30 @@
     public class EditorsFacadierTests
     {
         /// <summary>
+        /// Triggers the handler clic of the dialog a and returns the message texts shown by that
+        /// click alone, without those that boites had already recorded.
+        /// </summary>
+        private static string[] TextesDuClic(Form a, Modales boites, string clic)
+        {
+            int avant = boites.Textes.Count();
+            Clic(a, clic);
+            return boites.Textes.Skip(avant).ToArray();
+        }
+
+        /// <summary>
         /// Returns the structure filed in column 1 and hands back the Modales through boites, so
         /// the caller can read the message texts after the dialogs have closed. The auto script
-        /// fills the generator dialog that the menu handler opens.
+        /// fills the generator dialog that the menu handler opens. It is given the Modales in use
+        /// as well, because boites is not yet set while the dialogs are open.
         /// </summary>
-        private static om_Facadier Generer(FM_Tableau t, string menu, System.Action<Form> auto, out Modales boites)
+        private static om_Facadier Generer(FM_Tableau t, string menu, System.Action<Form, Modales> auto, out Modales boites)
         {
             Modales m = null;
             using (m = new Modales(Modales.Choix(om_Structure.typeStructure.facadier), f =>
             {
                 Clic(f, menu);
                 Clic(f, "bt_Valider_Click");
-            }, auto))
+            }, a => auto(a, m)))
             {
                 Bouton(t, 1).PerformClick();
                 m.Verifier();
@@ -48,22 +61,24 @@
         {
             using (FM_Tableau t = Tableau())
             {
-                Modales m = null;
-                var s = Generer(t, "gen_facadier_auto_simple_Click", a =>
+                string[] refus = null;
+                var s = Generer(t, "gen_facadier_auto_simple_Click", (a, boites) =>
                 {
                     Champ<NumericUpDown>(a, "num_HauteurBase").Value = 8;
                     // A base height of 8 m above a total of 6 m is the refused case; the same
                     // dialog then takes the valid values.
                     Champ<NumericUpDown>(a, "num_HauteurTotale").Value = 6;
-                    Clic(a, "bt_GenererFacadier_Click");
+                    refus = TextesDuClic(a, boites, "bt_GenererFacadier_Click");
                     Champ<NumericUpDown>(a, "num_HauteurBase").Value = 4;
                     Champ<NumericUpDown>(a, "num_HauteurTotale").Value = 6.2m;
                     Champ<NumericUpDown>(a, "num_LargeurMur").Value = 10;
                     // The bay width is given as the combo text "2,5m" and is read back as 2.5 m.
                     Champ<ComboBox>(a, "cb_LargeurMaille").Text = "2,5m";
                     Clic(a, "bt_GenererFacadier_Click");
-                }, out m);
-                Assert.Equal(new[] { ": La hauteur totale de la structure ne peut pas être inférieure à la hauteur du sol jusqu'au pignon" }, m.Textes.ToArray());
+                }, out Modales m);
+                // The message comes from the refused click, and the valid values add none.
+                Assert.Equal(new[] { ": La hauteur totale de la structure ne peut pas être inférieure à la hauteur du sol jusqu'au pignon" }, refus);
+                Assert.Equal(refus, m.Textes.ToArray());
                 Assert.True(s.facadierSimple);
                 Assert.Equal(3, s.nbEtages);
                 Assert.Equal(10f, s.largeurBase);
@@ -85,13 +100,13 @@
         {
             using (FM_Tableau t = Tableau())
             {
-                Modales m = null;
-                var s = Generer(t, "gen_facadier_auto_complexe_Click", a =>
+                string[] refus = null;
+                var s = Generer(t, "gen_facadier_auto_complexe_Click", (a, boites) =>
                 {
                     Champ<NumericUpDown>(a, "num_LargeurBase").Value = 10;
                     // A left gable side of 12 m on a 10 m wall is refused; 3 m is then accepted.
                     Champ<NumericUpDown>(a, "num_CoteGauche").Value = 12;
-                    Clic(a, "bt_GenererFacadier_Click_1");
+                    refus = TextesDuClic(a, boites, "bt_GenererFacadier_Click_1");
                     Champ<NumericUpDown>(a, "num_CoteGauche").Value = 3;
                     Champ<NumericUpDown>(a, "num_HauteurGauche").Value = 4;
                     // The left and right heights differ, 4 m against 3 m, which makes the gable
@@ -99,8 +114,10 @@
                     Champ<NumericUpDown>(a, "num_HauteurDroite").Value = 3;
                     Champ<NumericUpDown>(a, "num_HauteurTotale").Value = 7;
                     Clic(a, "bt_GenererFacadier_Click_1");
-                }, out m);
-                Assert.Equal(new[] { ": la longueur du côté gauche du pignon ne peut pas être supérieure à la longueur totale du mur" }, m.Textes.ToArray());
+                }, out Modales m);
+                // The message comes from the refused click, and the valid values add none.
+                Assert.Equal(new[] { ": la longueur du côté gauche du pignon ne peut pas être supérieure à la longueur totale du mur" }, refus);
+                Assert.Equal(refus, m.Textes.ToArray());
                 Assert.False(s.facadierSimple);
                 // Unlike the simple generator, the complex one leaves facadierSimple false.
                 Assert.Equal(4, s.nbEtages);
@@ -119,7 +136,7 @@
         {
             using (FM_Tableau t = Tableau())
             {
-                var s = Generer(t, "gen_facadier_auto_simple_Click", a =>
+                var s = Generer(t, "gen_facadier_auto_simple_Click", (a, _) =>
                 {
                     Champ<NumericUpDown>(a, "num_HauteurBase").Value = 4;
                     Champ<NumericUpDown>(a, "num_HauteurTotale").Value = 6.2m;
@@ -127,6 +144,8 @@
                     Champ<ComboBox>(a, "cb_LargeurMaille").Text = "3,0m";
                     Clic(a, "bt_GenererFacadier_Click");
                 }, out Modales m);
+                // Nothing in this set is inconsistent: the wall is built without any message.
+                Assert.Empty(m.Textes);
                 // 11.80 m with 3 m bays leaves 2.80 m: the fourth bay is a full one, so the four
                 // bays (12 m) cover the wall with 0.10 m to spare on each side.
                 Assert.Equal(new[] { 300, 300, 300, 300 }, s.structure.mailles.Select(x => x.cmLongeurMaille).ToArray());
@@ -141,6 +160,8 @@
                 {
                     Bouton(t, 1).PerformClick();
                     annule.Verifier();
+                    // Cancelling shows the editor alone, with no message box.
+                    Assert.Equal(new[] { "FM_Facadier" }, annule.Fenetres.Concat(annule.Textes).ToArray());
                 }
                 var r = Assert.IsType<om_Facadier>(t.MaListe.MesStructures[1]);
                 Assert.Equal(pieces, Pieces(r));
